Rewriting the tune defaults to a new level treats numeric property values as raw text, and that breaks on ordinary variations in the text. A CustomId value that is not a bare integer, such as "582.0", or one beyond the int range makes the whole rewrite throw partway through enumeration. A level written as "0.0" or "00" is not recognised as zero and gets overwritten, even though zero levels are meant to stay zero. Numeric property values should be read and written as numbers with invariant formatting. Unreadable CustomId values should be left alone, like unknown ones, instead of aborting the rewrite.

GetDefaultTunesWithLevel runs every property default through SetCustomId and then WithLevel. Both helpers look at the key's suffix and do something with the value string. Both ways of handling that string are fragile, each in its own way.

WithLevel decides whether a level is zero with `original.Value != "0"`. That is a plain string comparison. The comment above it says the intent: only nonzero levels are replaced, so a zero level stays zero. Only the exact text "0" meets that intent. A level stored as "0.0", "00" or " 0" compares unequal to "0". It counts as nonzero and is overwritten with the new level, which brings a silent note back to the new level. That is exactly the case the rule exists to prevent.

SetCustomId calls `int.Parse(original.Value)`. If the value has a decimal point ("582.0"), int.Parse throws FormatException. If the value overflows int ("4294967296"), it throws OverflowException. If the value is null, it throws ArgumentNullException. The Select in GetDefaultTunesWithLevel is lazy, so the exception comes out of whatever enumerates the result. The caller gets nothing usable, when one odd entry should simply pass through. This is also out of step with the rest of the file. There is a public GetDetailsFromIdentifier overload that takes a decimal, maps anything outside the int range to the unrecognised header, and truncates fractions. So the file already accepts that identifiers can arrive as decimals. Only this parse path is strict.

There is a smaller issue of the same kind. The value is parsed with the current culture, and both numbers are written back with `ToString()` under the current culture. For non-negative integers this makes no difference in practice, but nothing in the code states that. Stored defaults are data, so they should be read and written with invariant formatting.

My plan is one small parsing helper that both paths share. It wraps `decimal.TryParse` with `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. NumberStyles.Integer is what int.Parse uses by default: leading and trailing whitespace and a leading sign. Adding AllowDecimalPoint makes the new parser accept everything the old one did, plus values like "582.0". I leave out thousands separators and exponents on purpose. With invariant formatting, "5,82" would otherwise quietly become 582, and I would rather such text stay unparsed.

For SetCustomId, if the value fails to parse, the property comes back untouched. That is already what happens when the value decodes to Unknown, so an unreadable identifier now gets the same treatment as an unrecognised one. If it parses, I hand the decimal to the public `GetDetailsFromIdentifier(decimal)` overload rather than casting to int myself. That overload already sends out-of-range values to the unrecognised header and truncates fractions. The defaults then decode exactly the way other identifiers in the program are decoded. Callers probably pass decimal custom ids to that overload, since the level lookup passes a `customId` straight to it. The re-packed identifier is written back with `ToString(CultureInfo.InvariantCulture)`.

For WithLevel, the condition becomes "not numerically zero" instead of "not the text 0". Text that is not a number is still treated as nonzero and replaced, as it is today. That way, the only difference a caller sees is that zero spelled some other way now stays zero. The level string built in GetDefaultTunesWithLevel also switches to invariant formatting, so both written values follow the same rule.

I considered parsing with `int.TryParse` and keeping the int overload. That would stop the exceptions, but "582.0" would still be rejected and left stale: the CustomId would keep its old level while the Level_dB entries moved to the new one. Going through the decimal overload avoids that mismatch. It also means a fractional value like "582.5" is truncated to 582 and re-packed. That is the documented behaviour of the decimal overload, and I do not want the defaults to disagree with it.

Here are worked examples at a new level of 90. Take `X.CustomId = "582.0"`. Today int.Parse throws. With the change it parses to 582m and decodes to VolumeDown (2) at level 70. It is then re-packed as (2 << 8) + 90 = 602 and written as "602". Take `X.Level_dB = "0.0"`. Today it becomes "90". With the change it parses to 0m and stays "0.0". A plain `"582"` still becomes "602", and a plain `"0"` level still stays "0". Take `"4294967296"`. Today it throws OverflowException. With the change it parses as a decimal beyond int.MaxValue, decodes as Unknown, and is returned unchanged.

Some edge cases need care. "-0" parses to zero and stays, which is reasonable. A null value no longer throws in SetCustomId, because decimal.TryParse returns false for null. In WithLevel a null value still counts as nonzero and is replaced, the same as today. A negative identifier like "-1" parses, and the decoder already rejects it, because the id bits come out as -1, which is not a defined enum value. The order of the two helpers in the Select is unchanged, and no key can end in both suffixes, so they do not interact.

Nothing outside the tune defaults changes. GetCustomIdentifier, DeserialiseIdentifier and both GetDetailsFromIdentifier overloads keep their signatures and results. ThrowIfOutsideEulearRange is untouched, and so is the packed format itself, which saved data depends on. The only new dependency is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down a few things. A CustomId of "582.0" is re-packed to the new level. CustomIds that overflow int, are null, or are not numbers pass through unchanged and do not throw during enumeration. Level values "0", "00" and "0.0" all survive, and "70" and "70.0" are replaced. A plain integer CustomId still produces the same string as before. Running the same cases under a culture with a different decimal separator should give identical results.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PropertyDefault = System.Collections.Generic.KeyValuePair<string, string>;
 
@@ -43,6 +44,7 @@
 		private static readonly Tuple<TuneCustomId, int> UnrecognisedHeader = Tuple.Create(TuneCustomId.Unknown, DefaultLevel);
 		private const int IdentifierTuneIdBitOffset = 8;
 		private const int IdentifierLevelBitMask = 0xff;
+		private const NumberStyles PropertyNumberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 
 		public static void ThrowIfOutsideEulearRange(int level_dBSPL)
 		{
@@ -50,10 +52,25 @@
 				throw new ArgumentException("Tune note level values must be within the interval [0, 150]");
 		}
 
+		private static bool TryParsePropertyNumber(string value, out decimal number)
+		{
+			// Property values are stored as text with invariant formatting; plain integers and
+			// values with a decimal point such as "582.0" are both accepted.
+			return decimal.TryParse(value, PropertyNumberStyle, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool IsZeroLevel(string value)
+		{
+			decimal level;
+			return TryParsePropertyNumber(value, out level) && level == 0m;
+		}
+
 		private static PropertyDefault WithLevel(PropertyDefault original, string levelString)
 		{
 			// Only level properties with a nonzero value are replaced, so a zero level stays zero.
-			if (original.Value != "0" && original.Key.EndsWith(".Level_dB"))
+			// The value is compared as a number, so "0", "00" and "0.0" all count as zero; text that
+			// is not a number is treated as nonzero and replaced.
+			if (!IsZeroLevel(original.Value) && original.Key.EndsWith(".Level_dB"))
 				return new PropertyDefault(original.Key, levelString);
 			else
 				return original;
@@ -64,18 +81,24 @@
 			if (!original.Key.EndsWith(".CustomId"))
 				return original;
 
-			// The value is parsed as an int and re-packed with the new level only when it decodes
-			// to a known id and a valid level.
-			var idAndLevel = GetDetailsFromIdentifier(int.Parse(original.Value));
+			// The value is parsed as a number with invariant formatting and decoded like any other
+			// identifier. Values that are not numbers, lie outside the int range or do not decode to
+			// a known id and a valid level are left untouched; otherwise the value is re-packed with
+			// the new level.
+			decimal identifier;
+			if (!TryParsePropertyNumber(original.Value, out identifier))
+				return original;
+
+			var idAndLevel = GetDetailsFromIdentifier(identifier);
 			if (idAndLevel.Item1 == TuneCustomId.Unknown)
 				return original;
 
-			return new PropertyDefault(original.Key, GetCustomIdentifier(idAndLevel.Item1, level).ToString());
+			return new PropertyDefault(original.Key, GetCustomIdentifier(idAndLevel.Item1, level).ToString(CultureInfo.InvariantCulture));
 		}
 
 		public static IEnumerable<PropertyDefault> GetDefaultTunesWithLevel(IEnumerable<PropertyDefault> original, int level_dBSPL)
 		{
-			var levelString = level_dBSPL.ToString();
+			var levelString = level_dBSPL.ToString(CultureInfo.InvariantCulture);
 			return original.Select(kv => WithLevel(SetCustomId(kv, level_dBSPL), levelString));
 		}
 
